Flash patterns for the TA groups always use the same built-in timing: the first two and last two bitmaps get an on time of 1 and everything between them gets 16. Callers cannot choose other values, and a pattern of four or fewer bitmaps never gets a long step at all. Let callers of the flash pattern builder choose the on time for the outer steps, the on time for the middle steps, and how many steps at each end count as outer. Calls that do not ask for this must keep producing exactly today's groups.

The timing of a flash pattern is decided by one expression inside the loop of MakeTAFlashPatternInstructionGroupFromPrototypes. It compares i with 1, 2, j - 1 and j, gives 1 when any of them matches and 16 otherwise, and the result goes into the Phase field of the mask instruction. The method takes only a name, a device name, the bitmaps and a pattern index, so nothing a caller passes can influence those numbers except the count of bitmaps.

That has two consequences. A caller who wants a shorter or longer hold in the middle has to rewrite the Phase fields after the group is built. The less obvious one is that short patterns have no hold at all: with three bitmaps, i = 1 and i = 2 match the first two comparisons and i = 3 equals j, so the on times are 1, 1, 1. With four bitmaps it is 1, 1, 1, 1. The long step first appears at five bitmaps, as 1, 1, 16, 1, 1. The width of the outer zone is therefore as much a part of the timing as the two values, and making only 1 and 16 adjustable would leave short patterns where they are.

I want three settings: edgeOnTime, middleOnTime and edgeCount. The alternative is a collection with one on time per bitmap. It is more general, but it brings a second list that must match the bitmaps in length, with a decision about what a mismatch means, and every caller would have to spell out the ramp that the method works out today. Keeping the existing outer and middle shape and opening up its three numbers is the smaller step and covers both gaps.

The settings go on an overload, and the present four-argument method forwards to it with the current values. Optional parameters would look tidier, but they change the signature of a public method, which breaks already built callers and any use of the method as a delegate. The callers I know of in StateExtensions and the instruction tests use MakeTAPatternInstructionGroupFromPrototypes, which this does not touch; flash callers elsewhere probably use the four-argument form, and that stays as it is. The defaults become public constants, so somebody who only wants a different middle value can pass the standard ones for the rest.

The comparison has to be restated for a variable width. A position is in the middle when i > edgeCount and i <= j - edgeCount. With edgeCount at 2 that excludes exactly 1, 2, j - 1 and j for any i in the loop, which is what the present expression does. For six bitmaps both forms give 1, 1, 16, 16, 1, 1.

With the new settings, three bitmaps with an edge on time of 1, a middle on time of 16 and an edge count of 1 give 1, 16, 1, where today's only possible answer is 1, 1, 1. Five bitmaps with 2, 40 and 1 give 2, 40, 40, 40, 2.

Making edgeCount a byte rules out negative widths without a check, and it matches the types of the on times. Zero means there is no outer zone, so every bitmap gets the middle value. A width that covers the whole pattern makes every position an edge; j - edgeCount may then go below zero, but that is int arithmetic and the comparison is simply false. On times are passed on as given, including 0; whether the device gives 0 a special meaning still has to be checked, so I do not reject or reinterpret it. Three adjacent byte arguments are easy to swap, so the parameter comments should say plainly which is which.

A test should pin the four-argument method first: Phase values of 1, 1, 1, 1 for four bitmaps and 1, 1, 16, 1, 1 for five. Then it should cover the new form with three bitmaps and a width of 1, a width of 0, and a width larger than the pattern. The comment at the head of the file and the one above the on time calculation also need rewording, since the latter states fixed numbers that become mere defaults.

@@ -4,7 +4,8 @@
  * command prototype. Both Make methods find a prototype by name, clone it and add one mask
  * instruction per bitmap. They then pass every bitmap to UpdateMask on the group's On instruction,
  * which carries the pattern. The two methods differ in the mask instruction they build, the fields
- * they set and where they insert it.
+ * they set and where they insert it. The flash method also has an overload that lets the caller
+ * choose the on times and how many positions at each end count as edges.
  */
 using Alrano.Utilities.Fields;
 using System;
@@ -16,6 +17,21 @@
 {
     public static class InstructionGroups
     {
+        /// <summary>
+        /// The on time of the first and last positions of a flash pattern unless the caller chooses one.
+        /// </summary>
+        public const byte DefaultFlashEdgeOnTime = 1;
+
+        /// <summary>
+        /// The on time of the middle positions of a flash pattern unless the caller chooses one.
+        /// </summary>
+        public const byte DefaultFlashMiddleOnTime = 16;
+
+        /// <summary>
+        /// The number of edge positions at each end of a flash pattern unless the caller chooses one.
+        /// </summary>
+        public const byte DefaultFlashEdgeCount = 2;
+
         /// <summary>
         /// This is created once, before first use, and the same collection is shared by every
         /// caller.
@@ -85,9 +101,22 @@
         /// <summary>
         /// This works like the single-byte variant but builds PatternMaskParameter instructions. It
         /// sets each bitmap through UpdateMask, stores an on time in Phase and inserts the masks
-        /// ahead of the last instruction.
+        /// ahead of the last instruction. The on times follow the DefaultFlash constants.
         /// </summary>
         public static InstructionGroup MakeTAFlashPatternInstructionGroupFromPrototypes(string name, string deviceName, Collection<byte> bitmaps, byte patternIndex)
+        {
+            return MakeTAFlashPatternInstructionGroupFromPrototypes(name, deviceName, bitmaps, patternIndex,
+                DefaultFlashEdgeOnTime, DefaultFlashMiddleOnTime, DefaultFlashEdgeCount);
+        }
+
+        /// <summary>
+        /// This builds the same kind of group with on times chosen by the caller.
+        /// </summary>
+        /// <param name="edgeOnTime">The on time of the first and last edgeCount positions.</param>
+        /// <param name="middleOnTime">The on time of every position between the edges.</param>
+        /// <param name="edgeCount">The number of edge positions at each end. Zero makes every position a middle one.</param>
+        public static InstructionGroup MakeTAFlashPatternInstructionGroupFromPrototypes(string name, string deviceName, Collection<byte> bitmaps, byte patternIndex,
+            byte edgeOnTime, byte middleOnTime, byte edgeCount)
         {
             var deviceId = TellarelInstruction.DeviceId(deviceName);
 
@@ -96,10 +125,11 @@
             //add the pattern mask instruction to the group with the given mask
             for (int i = 1, j = bitmaps.Count; i <= j; i++)
             {
-                // The first two and last two positions get an on time of 1 and the middle ones get
-                // 16. With five bitmaps, i = 1..5 gives 1, 1, 16, 1, 1. With four or fewer
-                // bitmaps, every position gets 1.
-                byte onTime = (byte)((i == 1 || i == j || i == 2 || i == j - 1) ? 1 : 16);
+                // The first and last edgeCount positions get edgeOnTime and the ones between them
+                // get middleOnTime. With five bitmaps and the defaults, i = 1..5 gives 1, 1, 16,
+                // 1, 1. With no more than twice edgeCount bitmaps, every position is an edge.
+                var isMiddle = i > edgeCount && i <= j - edgeCount;
+                byte onTime = isMiddle ? middleOnTime : edgeOnTime;
                 var maskInstruction = TellarelInstruction.MakePrototypeTellarelInstruction(InstructionNames.PatternMaskParameter, deviceId);
                 TellarelInstruction.UpdateMask(maskInstruction, bitmaps[i - 1]);
                 Alrano.Utilities.Fields.FieldFunctions.UpdateField(maskInstruction.Fields, PropNames.Phase, new byte[] { onTime });
